When a trend log reply arrives again with a different unit, enum set or display precision, callers can only check full equality, so a known point looks new. Let callers ask whether two records name the same point attribute, whatever their display details.

Equals(TLMReplyFQRObject) hands straight to Compare, a comparison by value over the whole record. That suits equality, but it answers the wrong question for a caller matching a reply to a point it already holds. TLMReplyMessage carries a list of these records and decodes it from a reader, so such matching probably happens on decoded records. Take two records with Fqr "Plant/Fan1" and AttributeId 85, one with ObjectUnit 62 and the other with 64. Equals gives false for them, although only the unit has changed.

The encoder already says what names a point: an FQR, when present, takes the place of both identifiers, and without one the object identifier is written, as its default value if ObjectId is null. I want RefersToSamePoint to follow that rule. Loosening Equals instead would change results for existing callers and would have to be matched in the hash, so a separate method is safer. Making callers compare the properties themselves would leave each of them to rediscover the FQR rule. A comment beside the encoder's branch ties the two places together, and what is encoded does not change.

With the new method the two records above match. A record holding Fqr "Plant/Fan1" plus an ObjectId also matches one holding only that FQR, because the identifiers are ignored once either side has an FQR. If only one side has an FQR the answer is false: nothing in the record can translate an FQR into identifiers, and guessing would be worse. Two records with equal ObjectId but different DeviceId do not match, and a DeviceId present on one side only also counts as a difference. AttributeId and ElementIndex must agree as well, since they select what is read from the point. A null AttributeId matches 0, while a null ElementIndex does not match 0.

Tests should pin down the unit-only difference, the ignored identifiers beside an FQR, the mixed FQR and identifier pair, a null ObjectId against a default one, differing element indexes, and a null argument, which returns false. One more case should confirm that Equals still returns false when only the unit differs.

@@ -163,6 +163,29 @@
         }
 
         /// <summary>
+        /// Indicates whether both records name the same attribute and element of the same point. The
+        /// enum set, unit and display precision are ignored.
+        /// </summary>
+        public bool RefersToSamePoint(TLMReplyFQRObject other)
+        {
+            // A null object or attribute identifier counts as its default, as it does in Encode.
+            if (other == null
+                || AttributeId.GetValueOrDefault() != other.AttributeId.GetValueOrDefault()
+                || ElementIndex != other.ElementIndex)
+            {
+                return false;
+            }
+
+            if (Fqr != null || other.Fqr != null)
+            {
+                return Fqr == other.Fqr;
+            }
+
+            return ObjectId.GetValueOrDefault().Equals(other.ObjectId.GetValueOrDefault())
+                && DeviceId.Equals(other.DeviceId);
+        }
+
+        /// <summary>
         /// This should be used if looking for a specific encoder.
         /// </summary>
         /// <returns> IBACnetEncoder&lt;TLMReplyFQRObject&gt; </returns>
@@ -306,6 +329,7 @@
                 // The record names its point one of two ways, either by object and device
                 // identifiers or by an FQR string. An FQR, when present, takes the place of both
                 // identifiers.
+                // RefersToSamePoint follows this same rule, so both methods must keep it.
                 if (data.Fqr == null)
                 {
                     // When there is no FQR, the object identifier is always written, using the
